Script commands misread what follows an object's path. "until Grid/1/Icon 6" ignores the number and watches the first icon. "until Grid/1/Icon 6 gone" ignores both words and waits for the first icon to be there. A misspelt "gone" is also accepted silently. "click" with 0 or a negative number acts on the first object, and "swipe" fails on two spaces between its numbers and ignores a third.

A script should do what its line says. "until" should accept a number, "gone", or the number then "gone". Anything unreadable there should be a clear command error. Lines that are correct today must keep working.

The trouble sits in how the third part of a command line is interpreted. Everything after the path arrives as one string in parts[2], and each command reads that string in its own way. The until case asks a single question of it, whether it equals "gone" exactly. Any other content makes that comparison false, and false means "wait until the object is there". So a number, a typo and a number followed by "gone" all collapse into the plain form of the command, with no sign that anything was dropped.

The worst case is the one that reverses the meaning. Take "until Grid/1/Icon 6 gone" with six clickable icons on screen. Today parts[2] is "6 gone", the comparison fails, and the wait runs with gone false. One frame passes, the lookup returns the first icon, Clickable is true, true == false is false, and the loop ends. The script moves on after one frame although the sixth icon is still there. With the new reading the number is 6 and gone is true, so the loop keeps running while the sixth match is clickable.

The cause is partly in the lookup's signature. TryFind already accepts a number, but its default of 1 lets Until call it with only a path, and nothing complains. I pass the number through Until and drop that default, so a lookup that does not say which match it means no longer compiles. Find keeps its own default, because the swipe command calls it with a path alone and does mean the first match.

The number itself needs a lower bound. The lookup uses Skip(n - 1), and Skip treats a negative count as zero. So "click Grid/1/Icon 0" parses as 0, skips minus one, and returns the first icon, exactly as if 1 had been typed. The comment above the parse says the count starts from 1, but the code never enforces it. I want the check where the word is turned into a number, so that both Find and until share it and the lookup can rely on it.

I considered clamping or rejecting inside TryFind instead. Clamping would keep the silent misreading. Rejecting there would work, but the message would know only the integer and not the word as typed, and non-numeric words would still need separate treatment. One small parser that refuses both "0" and "goen" with the offending word in its message covers both. The visible consequence is that a non-numeric word after a clicked object now gives this message instead of the one from int.Parse. It remains an error either way.

For until I fix the order: number first, then "gone". That matches how the line reads aloud and keeps the rule simple: if the last word is "gone", it sets the direction, and at most one word may remain, which must be a number. "until Grid/1/Icon gone 6" therefore leaves two words and is refused, and "gone gone" fails because the first "gone" is not a number. Accepting either order would be possible, but it adds a second spelling for no benefit.

Stray words deserve an error rather than tolerance. In "until OKBtn goen" the author wants the button to disappear, yet today the wait ends as soon as the button is clickable, possibly after a single frame. Refusing the word before any frame runs points at the actual mistake. A script that carries a meaningless word there today will now show an error, and that is intended.

The swipe case has the same weakness in another form. It splits parts[2] on each space without dropping empties, so "swipe Grid 10  20" with two spaces yields "10", "" and "20", and parsing the empty string throws. A lone "10" gets past the parse and then fails on delta[1] with an index error. Three numbers go through with the last one ignored. Splitting into non-empty words makes the first line mean (10, 20), and requiring exactly two words or none turns the other two into an error that states the expected form. No delta still means 200 units to the left.

There is a subtlety in what "the sixth is gone" means. The number is resolved afresh on every frame among the objects active at that moment, so it is a position and not a remembered object. If the second of six icons disappears, there is no sixth match any more and the wait ends. That suits waiting for a list to shrink, and tracking one particular object would need a different design, since until may also wait for something that does not exist yet. I state this in the summary of Until so nobody assumes otherwise.

The timeout message should name what was awaited. Find already appends the number to its own error when it is above 1, so I give that wording a single place and use it in both. For a plain path, or an explicit 1, the text after a minute is the same as today.

I deliberately leave a command with no path at all alone. It still fails on parts[1] with an index error, which is unhelpful but does not make the script do something other than what it says.

Tests should pin the readings: until with nothing, with "gone", with "6" and with "6 gone"; refusal of "goen", "0", "-1" and "gone 6"; and a list of six where removing any one ends "6 gone". For swipe, single and double spacing should give the same delta, while one or three numbers should be refused. The ordinary "click Grid/1/Icon 6" should still reach the sixth match.

@@ -97,7 +97,14 @@
                     for (float t = 0; t < seconds - 1e-4f; t += Step) Engine.Step(Step);
                     return;
                 case "until":
-                    Until(parts[1], parts.Length > 2 && parts[2] == "gone");
+                    // After the path stands nothing, a number, "gone", or a number and then "gone".
+                    // Any other word is refused, for the wait would end on the wrong condition.
+                    string[] wanted = Words(parts);
+                    bool gone = wanted.Length > 0 && wanted[wanted.Length - 1] == "gone";
+                    int numbers = gone ? wanted.Length - 1 : wanted.Length;
+                    if (numbers > 1)
+                        throw new ArgumentException("until takes a path, then a number, \"gone\" or both, not: " + parts[2]);
+                    Until(parts[1], numbers == 1 ? Number(wanted[0]) : 1, gone);
                     return;
                 case "screen":
                     foreach (GameObject root in Engine.RootObjects) Print(root, 0);
@@ -115,8 +122,13 @@
                     break;
                 case "swipe":
                     // With no delta given, a swipe moves 200 units to the left; an explicit delta
-                    // is "x y" in parts[2], parsed with invariant culture.
-                    float[] delta = parts.Length > 2 ? parts[2].Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : new[] { -200f, 0f };
+                    // is "x y" in parts[2], both numbers and no more, parsed with invariant culture.
+                    string[] numbersGiven = Words(parts);
+                    if (numbersGiven.Length != 0 && numbersGiven.Length != 2)
+                        throw new ArgumentException("swipe takes a path, then \"x y\" or nothing, not: " + parts[2]);
+                    float[] delta = numbersGiven.Length == 2
+                        ? numbersGiven.Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                        : new[] { -200f, 0f };
                     UICamera.Swipe(Find(parts[1]), new Vector2(delta[0], delta[1]));
                     break;
                 case "type":
@@ -135,17 +147,44 @@
         /// </summary>
         static GameObject Find(string[] parts)
         {
-            // The count must be an integer counted from 1; "click Grid/1/Icon 6" takes the sixth
-            // match in Engine.AllObjects order.
-            return Find(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
+            // "click Grid/1/Icon 6" takes the sixth match in Engine.AllObjects order; without a
+            // number the first is meant.
+            return Find(parts[1], parts.Length > 2 ? Number(parts[2]) : 1);
+        }
+
+        /// <summary>The words after a command's path; none when the line ends with the path.</summary>
+        static string[] Words(string[] parts)
+        {
+            // Several spaces in a row separate two words just as one does.
+            return parts.Length > 2 ? parts[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the number that picks one of several objects with the same path. It counts from 1;
+        /// anything else is an error of the command.
+        /// </summary>
+        static int Number(string word)
+        {
+            int n;
+            if (!int.TryParse(word, out n) || n < 1)
+                throw new ArgumentException("expected a number from 1 up, not: " + word);
+            return n;
+        }
+
+        /// <summary>A path as messages show it: followed by its number, unless that is 1.</summary>
+        static string Named(string path, int n)
+        {
+            return path + (n > 1 ? " " + n : "");
         }
 
         /// <summary>
         /// Runs frames (one at least) until the object is there to click (active, its button enabled), or with "gone" until it is not;
         /// between frames the host waits a little, for what it waits for may be another program's player (multi play).
         /// It gives up after a minute.
-        /// </summary>
-        static void Until(string path, bool gone)
+        /// The number n is a position among the objects active in each frame, not one remembered object:
+        /// the sixth is gone as soon as fewer than six are left.
+        /// </summary>
+        static void Until(string path, int n, bool gone)
         {
             // The minute is wall-clock time, not frame time, because the awaited change may come
             // from another process.
@@ -154,7 +193,7 @@
             {
                 if (clock.Elapsed.TotalSeconds > 60)
                 {
-                    Console.WriteLine("until: gave up waiting for " + path);
+                    Console.WriteLine("until: gave up waiting for " + Named(path, n));
                     return;
                 }
                 // The condition is tested only after a frame, so at least one frame runs even when
@@ -162,7 +201,7 @@
                 Engine.Step(Step);
                 Thread.Sleep(5);
             }
-            while (Clickable(TryFind(path)) == gone);
+            while (Clickable(TryFind(path, n)) == gone);
         }
 
         static bool Clickable(GameObject go)
@@ -179,14 +218,15 @@
             // Unlike TryFind, a miss throws, and Main's loop prints the message as the command's
             // error.
             GameObject found = TryFind(path, n);
-            if (found == null) throw new ArgumentException("no active object " + path + (n > 1 ? " " + n : ""));
+            if (found == null) throw new ArgumentException("no active object " + Named(path, n));
             return found;
         }
 
-        static GameObject TryFind(string path, int n = 1)
+        static GameObject TryFind(string path, int n)
         {
             // A path matches whole or as a suffix after a slash, so "Icon" matches "Grid/1/Icon"
-            // but not "Grid/1/BigIcon".
+            // but not "Grid/1/BigIcon". Number lets no n below 1 through from a command; Skip
+            // would take such an n for the first match.
             return Engine.AllObjects.Where(g => g.activeInHierarchy).Select(g => new { g, p = PathOf(g) })
                 .Where(x => x.p == path || x.p.EndsWith("/" + path)).Select(x => x.g).Skip(n - 1).FirstOrDefault();
         }
